Every column descriptor on the receipt tender row spells out the same owner type and the same construction call, so the two things that differ, the column's name and its value type, are buried in repetition. A wrong owner would be easy to miss. Make the ordinary descriptors state only what is specific to them, with the owner given once. Descriptor names, column names, types and the Id descriptor must stay as they are.

Each descriptor from AID to TenderDate calls the EntityColumn constructor with typeof(viewPrintReceiptTender), a column name and a typeof expression. The first argument is identical in all eighteen of them. It carries no information about the individual column, yet it takes up much of each line and has to be right each time. If someone adds a column by copying a line from a different row class and leaves that class's owner in place, the compiler accepts it, because any Type is a valid argument there. The mistake would surface only when the descriptor is used.

What really varies is the name and the value type, so I want a small private generic method that takes the name as its argument and the value type as its type parameter, and supplies the owner itself. The type parameter also makes a descriptor read like its property: TenderDate already uses GetColumnValue<DateTime?>, and its descriptor will carry the same DateTime? in angle brackets. A helper just for string columns would cover most of the lines, but it would leave the decimal, long and nullable date columns in the old form, and the owner would still be repeated. I also considered deriving the names from the properties with nameof. I am leaving the literals alone, because a column name probably has to match the underlying view, and a property rename should not silently change it.

Id stays on the direct constructor call. It is the only descriptor that passes the extra true, and an optional flag on the helper for a single caller would hide that difference instead of showing it. The existing comment about Id's extra argument therefore remains correct.

Two inputs show that the result is the same. For Amount, the constructor receives typeof(viewPrintReceiptTender), "Amount" and typeof(decimal) today; with T as decimal, typeof(T) is that same type, so it receives the same three values. TenderDate is the case worth checking, since its type is nullable: with T as DateTime?, typeof(T) gives the nullable type and not plain DateTime, exactly as typeof(DateTime?) does now. For that reason the type parameter must have no struct constraint, which would reject both string and DateTime?.

The fields stay public static readonly, with the same names and in the same textual order. A static method can safely be called from their initializers because it reads no other static field. That matters for TransactionIdEntityColumn, which the receipt class uses with EQ to find its tenders and which must still describe a long column called TransactionId. Keeping the helper private adds nothing to what callers can use. A useful test would pin the name and declared type of each descriptor, above all TransactionId as long and TenderDate as DateTime?, and would confirm that all of them are owned by viewPrintReceiptTender.

@@ -25,39 +25,39 @@
         /// AID, ARC, CVM, IAD, TSI and TVR are plain string columns, returned as stored with no
         /// parsing here.
         /// </summary>
-        public static readonly EntityColumn AIDEntityColumn = new EntityColumn(typeof(viewPrintReceiptTender), "AID", typeof(string));
-        public static readonly EntityColumn ARCEntityColumn = new EntityColumn(typeof(viewPrintReceiptTender), "ARC", typeof(string));
-        public static readonly EntityColumn AcqRefDataEntityColumn = new EntityColumn(typeof(viewPrintReceiptTender), "AcqRefData", typeof(string));
+        public static readonly EntityColumn AIDEntityColumn = TenderColumn<string>("AID");
+        public static readonly EntityColumn ARCEntityColumn = TenderColumn<string>("ARC");
+        public static readonly EntityColumn AcqRefDataEntityColumn = TenderColumn<string>("AcqRefData");
         /// <summary>
         /// Amount, CashAdvantageAmt and EpsSurchargeAmt are non-nullable decimals. The class keeps
         /// them separate and computes no sum or total across tenders.
         /// </summary>
-        public static readonly EntityColumn AmountEntityColumn = new EntityColumn(typeof(viewPrintReceiptTender), "Amount", typeof(decimal));
-        public static readonly EntityColumn ApprovalCodeEntityColumn = new EntityColumn(typeof(viewPrintReceiptTender), "ApprovalCode", typeof(string));
-        public static readonly EntityColumn CVMEntityColumn = new EntityColumn(typeof(viewPrintReceiptTender), "CVM", typeof(string));
-        public static readonly EntityColumn CardHolderNameEntityColumn = new EntityColumn(typeof(viewPrintReceiptTender), "CardHolderName", typeof(string));
-        public static readonly EntityColumn CardTypeEntityColumn = new EntityColumn(typeof(viewPrintReceiptTender), "CardType", typeof(string));
-        public static readonly EntityColumn CashAdvantageAmtEntityColumn = new EntityColumn(typeof(viewPrintReceiptTender), "CashAdvantageAmt", typeof(decimal));
-        public static readonly EntityColumn EntryMethodEntityColumn = new EntityColumn(typeof(viewPrintReceiptTender), "EntryMethod", typeof(string));
-        public static readonly EntityColumn IADEntityColumn = new EntityColumn(typeof(viewPrintReceiptTender), "IAD", typeof(string));
+        public static readonly EntityColumn AmountEntityColumn = TenderColumn<decimal>("Amount");
+        public static readonly EntityColumn ApprovalCodeEntityColumn = TenderColumn<string>("ApprovalCode");
+        public static readonly EntityColumn CVMEntityColumn = TenderColumn<string>("CVM");
+        public static readonly EntityColumn CardHolderNameEntityColumn = TenderColumn<string>("CardHolderName");
+        public static readonly EntityColumn CardTypeEntityColumn = TenderColumn<string>("CardType");
+        public static readonly EntityColumn CashAdvantageAmtEntityColumn = TenderColumn<decimal>("CashAdvantageAmt");
+        public static readonly EntityColumn EntryMethodEntityColumn = TenderColumn<string>("EntryMethod");
+        public static readonly EntityColumn IADEntityColumn = TenderColumn<string>("IAD");
         /// <summary>
         /// MaskedCardNumber is a string returned as stored; this class applies no masking or
         /// formatting of its own.
         /// </summary>
-        public static readonly EntityColumn MaskedCardNumberEntityColumn = new EntityColumn(typeof(viewPrintReceiptTender), "MaskedCardNumber", typeof(string));
-        public static readonly EntityColumn TSIEntityColumn = new EntityColumn(typeof(viewPrintReceiptTender), "TSI", typeof(string));
-        public static readonly EntityColumn TVREntityColumn = new EntityColumn(typeof(viewPrintReceiptTender), "TVR", typeof(string));
-        public static readonly EntityColumn TenderTypeEntityColumn = new EntityColumn(typeof(viewPrintReceiptTender), "TenderType", typeof(string));
+        public static readonly EntityColumn MaskedCardNumberEntityColumn = TenderColumn<string>("MaskedCardNumber");
+        public static readonly EntityColumn TSIEntityColumn = TenderColumn<string>("TSI");
+        public static readonly EntityColumn TVREntityColumn = TenderColumn<string>("TVR");
+        public static readonly EntityColumn TenderTypeEntityColumn = TenderColumn<string>("TenderType");
         /// <summary>
         /// viewPrintReceipt.viewPrintReceiptTenders filters on this column with EQ against the
         /// receipt's Id, so a tender with TransactionId 42 is listed under receipt 42 only.
         /// </summary>
-        public static readonly EntityColumn TransactionIdEntityColumn = new EntityColumn(typeof(viewPrintReceiptTender), "TransactionId", typeof(long));
-        public static readonly EntityColumn EpsSurchargeAmtEntityColumn = new EntityColumn(typeof(viewPrintReceiptTender), "EpsSurchargeAmt", typeof(decimal));
+        public static readonly EntityColumn TransactionIdEntityColumn = TenderColumn<long>("TransactionId");
+        public static readonly EntityColumn EpsSurchargeAmtEntityColumn = TenderColumn<decimal>("EpsSurchargeAmt");
         /// <summary>
         /// TenderDate is the only nullable value-type column here, typed DateTime?.
         /// </summary>
-        public static readonly EntityColumn TenderDateEntityColumn = new EntityColumn(typeof(viewPrintReceiptTender), "TenderDate", typeof(DateTime?));
+        public static readonly EntityColumn TenderDateEntityColumn = TenderColumn<DateTime?>("TenderDate");
         /// <summary>
         /// Each property passes its own descriptor to GetColumnValue and SetColumnValue, with the
         /// type argument matching the descriptor's declared type.
@@ -85,6 +85,10 @@
         /// check HasValue first.
         /// </summary>
         public DateTime? TenderDate { get => GetColumnValue<DateTime?>(TenderDateEntityColumn); set => SetColumnValue(TenderDateEntityColumn, value); }
+        /// <summary>
+        /// Builds a descriptor owned by viewPrintReceiptTender, with T as the column's declared type.
+        /// </summary>
+        private static EntityColumn TenderColumn<T>(string name) => new EntityColumn(typeof(viewPrintReceiptTender), name, typeof(T));
     }
 
     public sealed partial class viewPrintReceiptTender : viewPrintReceiptTenderDataRow
